Website links can only be opened straight away; nothing lets the app get a link as text or hand one to the system share sheet. The share page is declared but unusable. Its path already carries its own query, which a number must complete. The string overload always appends "?", so a call like OpenBradarexWebsite(WebsitePages.Share + n) produces a second "?" and corrupts the number. A page name without a leading slash also runs straight into the host.

Wanted:
- Page links can be built without opening the browser.
- Paths that already hold a query are continued correctly.
- A missing leading slash is tolerated.
- A numbered share link can be sent through the system share sheet.

Every link that works today must come out unchanged.

The website half of Server has two OpenBradarexWebsite overloads. The int overload starts with a dictionary holding pag. It copies in whatever openBradarexWebsite_getAutoLoginAndVersionArguments returns: appversion and appos always, and user and key when a user is stored, with dat only when a date is also given. It joins everything as Host + "?" + key=value pairs separated by "&", then calls OpenWebsite. The string overload does the same, except that it puts pageName between Host and "?" and has no pag. In both, the finished URL is a local variable that goes straight into Browser.OpenAsync. Nothing else in the app can reuse it.

That causes two gaps. The first is structural. There is no way to get a website link as a string. Any feature that wants to show, copy or send a link would have to repeat the query-building and the auto-login hash, and that hash is the part most easily got wrong.

The second gap is a real fault in the string overload, and WebsitePages.Share exposes it. Its value is "/website/share.php?nr=". It already opens a query and expects a number after the "=". A caller would naturally pass WebsitePages.Share + "12". Take a host H, a stored app version of 2.5.1 and no stored user. The present lines then produce "H/website/share.php?nr=12?appversion=2.5.1&appos=…". The second "?" is not a separator, so the website reads nr as "12?appversion=2.5.1" and appversion never arrives as its own key. Because of this, no caller can use Share today.

There is a smaller trap as well. The comment says pageName "needs to start with a slash". Nothing enforces it, so "unsubscribe.php" gives "Hunsubscribe.php?…", a different host name altogether.

I am splitting link building from link opening. Two public GetBradarexWebsiteUrl overloads, one for an int page and one for a string path, return the finished URL. The OpenBradarexWebsite overloads shrink to awaiting those and passing the result to OpenWebsite. Their signatures stay the same, and so does every address they open for a path that works today. Settings passes WebsitePages.Unsubscribe to the string overload, and that call keeps compiling and opening the same address.

The joining moves into one private composeWebsiteUrl. It takes the path (empty for numbered pages) and the parameter dictionary. Having a single composition point means the separator logic exists once instead of being copied into both overloads.

composeWebsiteUrl treats a null pageName as empty. Today's string concatenation treats null the same way, so null still gives Host + "?" + arguments. A non-empty path without a leading "/" gets one prepended, and every WebsitePages path already starts with a slash, so those are untouched. The separator then depends on the path alone, not on Host. If the path holds no "?", the separator is "?", which is exactly what both overloads write today. If the path already holds a query, the arguments continue it with "&". The exception is a path that ends in "?" or "&", which needs no separator at all. I check the path and not the whole URL so that the host string can never sway the choice.

The values are still joined raw. The version and OS values stay escaped once by the helper, as before, so I keep the existing comment about that next to the join.

Here are the examples under the new lines, with the same H and no user. Page 69 still gives "H?pag=69&appversion=2.5.1&appos=…", because the empty path has no "?" and the separator is "?". Unsubscribe still gives "H/unsubscribe.php?appversion=…". The share path with 12 now gives "H/website/share.php?nr=12&appversion=2.5.1&appos=…", and nr is 12 as intended. "unsubscribe.php" without the slash now gives "H/unsubscribe.php?…". With a stored user, the dat, user and key pairs follow in the same order as today, because the dictionary is built the same way and only the composition moved.

For sharing I deliberately do not send the link through the auto-login helper. A shared link is opened by someone else on another device. This device's app version, OS, user id and login key mean nothing to that reader and should not travel with the link.

So GetShareUrl(int shareNumber) returns Host + WebsitePages.Share + the number. ShareBradarexWebsite(int shareNumber, string title = null) wraps that URL in a ShareTextRequest and calls Xamarin.Essentials' Share.RequestAsync. Xamarin.Essentials is already imported for Browser and BrowserLaunchOptions, so no new dependency or import is needed. I write the call as Xamarin.Essentials.Share. Inside Server, WebsitePages.Share is a nested constant and Xamarin.Forms is imported too, and the qualified name removes any doubt about what Share means.

The title is optional and passed through unchanged. A null title leaves the platform's default sheet heading. The method returns the Essentials task, so callers can await it inside the same Execute wrappers the view models already use for OpenBradarexWebsite. Which screen supplies the number probably still has to be decided, but that belongs to the view models and not to this class.

I considered an alternative: make the string overload accept a separate query dictionary, so that callers never paste "?nr=" themselves. But WebsitePages.Share is a public constant that already contains its query, and other code may build on it. Continuing an existing query is the smaller and compatible answer, and it keeps Share meaningful.

I also considered returning the URL from OpenBradarexWebsite itself. That would change a public signature for no gain, since the getters give the same string without side effects.

Several comments have to follow the behaviour. The file header gains a line saying that links can be built without opening them and that a page can be shared. The WebsitePages summary now names both the open and the get paths, and says that Share expects a number and is completed by the share methods. The old "needs to start with a slash" remark becomes false, so it is replaced by one describing the normalisation and the "&" continuation.

A test should pin down four things. The numbered page and Unsubscribe URLs must be byte-for-byte what the old code produced, with and without a stored user and with and without a date. A path containing "?nr=12" must be continued with "&". A bare "unsubscribe.php" must gain its slash. And GetShareUrl(12) must be Host + "/website/share.php?nr=12" with no appversion, appos or key in it.

@@ -4,7 +4,8 @@
  * shared HttpClient and parses the reply into a Response subclass, so callers check HasError
  * instead of catching exceptions; only a cancellation the caller asked for is thrown. The website
  * methods build a query string holding the app version and, when a user is stored, an auto-login
- * key, then open it in the system browser.
+ * key, then open it in the system browser; the same links can also be built without opening
+ * them. A website page can be shared as a plain link through the system share sheet.
  */
 using CalroLio.Bradarex.Library.Cryptography;
 using CalroLio.Bradarex.Library.Extensions;
@@ -67,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// The integer pages go through OpenBradarexWebsite(int) as the pag value; the string
-		/// entries are paths that the string overload appends to Host.
+		/// The integer pages go through OpenBradarexWebsite(int) or GetBradarexWebsiteUrl(int) as
+		/// the pag value; the string entries are paths that the string overloads append to Host.
+		/// Share already opens its own query and expects a number after it; GetShareUrl and
+		/// ShareBradarexWebsite complete it.
 		/// </summary>
 		public class WebsitePages
 		{
@@ -382,7 +385,11 @@
 			return parameters;
 		}
 
-		public async Task OpenBradarexWebsite(int pageID, DateTime? date = null)
+		/// <summary>
+		/// Builds the link OpenBradarexWebsite(int) opens: Host, then pag followed by the version
+		/// and auto-login arguments, without opening it.
+		/// </summary>
+		public async Task<string> GetBradarexWebsiteUrl(int pageID, DateTime? date = null)
 		{
 			var parameters = new Dictionary<string, string>
 			{
@@ -394,24 +401,60 @@
 				parameters.Add(parameter.Key, parameter.Value);
 			}
 
+			return composeWebsiteUrl(string.Empty, parameters);
+		}
+
+		/// <summary>
+		/// Builds the link OpenBradarexWebsite(string) opens: Host, the page path and the version
+		/// and auto-login arguments, without opening it.
+		/// </summary>
+		public async Task<string> GetBradarexWebsiteUrl(string pageName, DateTime? date = null)
+		{
+			var parameters = await openBradarexWebsite_getAutoLoginAndVersionArguments(date);
+			return composeWebsiteUrl(pageName, parameters);
+		}
+
+		public async Task OpenBradarexWebsite(int pageID, DateTime? date = null)
+		{
+			await OpenWebsite(await GetBradarexWebsiteUrl(pageID, date));
+		}
+
+		public async Task OpenBradarexWebsite(string pageName, DateTime? date = null)
+		{
+			await OpenWebsite(await GetBradarexWebsiteUrl(pageName, date));
+		}
+
+		private string composeWebsiteUrl(string pageName, Dictionary<string, string> parameters)
+		{
+			var path = pageName ?? string.Empty;
+
+			// The path goes straight after Host; the WebsitePages paths start with a slash and a
+			// bare name gets one, so it never runs into the host.
+			if (path.Length > 0 && !path.StartsWith("/"))
+			{
+				path = "/" + path;
+			}
+
+			// A path that already holds a query, such as Share with its number, is continued with
+			// '&' instead of opening a second query with '?'.
+			string separator;
+			if (!path.Contains("?"))
+			{
+				separator = "?";
+			}
+			else if (path.EndsWith("?") || path.EndsWith("&"))
+			{
+				separator = string.Empty;
+			}
+			else
+			{
+				separator = "&";
+			}
+
 			// The values are joined as they are, with no further escaping; only the version and OS
 			// values were escaped by the helper.
-			var url = this.Host + "?" +
+			return this.Host + path + separator +
 				string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-
-			await OpenWebsite(url);
-		}
-
-		public async Task OpenBradarexWebsite(string pageName, DateTime? date = null)
-		{
-			var parameters = await openBradarexWebsite_getAutoLoginAndVersionArguments(date);
-
-			// pageName goes straight after Host, so it needs to start with a slash, as the
-			// WebsitePages paths do.
-			var url = this.Host + pageName + "?" +
-				string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-
-			await OpenWebsite(url);
 		}
 
 		private BrowserLaunchOptions _browserOptions;
@@ -442,5 +485,29 @@
 		}
 		public Task OpenWebsite(string url)
 			=> Browser.OpenAsync(url, browserOptions);
+
+		/// <summary>
+		/// The link a share sends: Host, the Share path and the number. It is meant to be opened
+		/// by someone else, so none of this device's version or user arguments are attached.
+		/// </summary>
+		public string GetShareUrl(int shareNumber)
+		{
+			return this.Host + WebsitePages.Share + shareNumber.ToString();
+		}
+
+		/// <summary>
+		/// Opens the system share sheet with the share link for shareNumber instead of the
+		/// browser. A null title leaves the platform's default heading.
+		/// </summary>
+		public Task ShareBradarexWebsite(int shareNumber, string title = null)
+		{
+			var request = new ShareTextRequest
+			{
+				Uri = GetShareUrl(shareNumber),
+				Title = title
+			};
+
+			return Xamarin.Essentials.Share.RequestAsync(request);
+		}
 	}
 }
